In the thumbnail view, a page whose thumbnail image is missing is drawn as nothing but background. There is no outline or shadow, and the takeoff badge is missing too, even when the page has takeoffs, so the row looks broken and hides useful information. Such rows should show a blank drawing sheet where the picture would be, with the same border, shadow and badge as other pages, cut off in the same way when the column is narrow. Their image area should also be recorded like that of other pages. Pages with a picture must look as they do today.

The image handler picks an image for the node, falling back to the parent's thumbnail for a comparison result, and then does everything else inside one `if (image != null)` block. That block computes the thumbnail rectangle, records the row's select image bounds, draws the picture, puts the takeoff badge on it and finally draws the border. Afterwards `e.Handled` is set to true whether or not the block ran.

So a page with no image falls through with only its background painted, and because the event is marked as handled, the tree list draws nothing of its own there either. The comment above `e.Handled` says this outright: the area then shows only the background fill. The user gets a tall empty gap beside the title.

The missing badge is the worse half. `TakeoffCount` comes from the section in `node.Tag` and has nothing to do with whether a picture exists, yet the test for it sits inside the image block. Take a page with `TakeoffCount` 3 and a null thumbnail: today the condition is false, the count is never read, and the row looks the same as a page with no takeoffs at all. With the new lines the same page gets a sheet, the badge in its corner and the border.

The recorded bounds have the same flaw. `rowInfo.SelectImageBounds` is set to `nodeRec` only when there is a picture, although `nodeRec` is the cleared area and does not depend on the picture. I move that step ahead of the image test so that every page row stores it. The effect beyond drawing is that the tree probably treats the whole area as the row's image when it works out what was clicked, as it does for rows with pictures; that is consistent, and I count it as part of the change.

For the stand-in itself I want something that reads as a drawing page which has no preview. The simplest option is a bitmap in the resources, but it would need a new asset, and it would have to be scaled to both the large and the small view that the view factory creates. Drawing it with a few lines keeps it crisp at either size and keeps the change in one place. I settle on a white landscape sheet with a light gray inner frame and a title block strip down the right side.

The sheet should sit exactly where a picture of the same shape would, so it ought to go through `CalcThumbnailRectangle`. That method takes an `Image` but reads only its width and height. I change the parameter to a `Size`, pass `image.Size` for pictures and a fixed 36 by 24 proportion for the sheet. The method is private, so no other class is affected. Creating a dummy bitmap only to carry two numbers would be wasteful during painting.

The null test in that method has to become something meaningful for a size. I make it require both dimensions to be positive and keep the `Rectangle.Empty` result otherwise. A real image always has positive dimensions, so the rectangle for an existing picture is unchanged.

As an example, take a 108 by 83 box. A 36 by 24 sheet scales by 3 to 108 by 72, which fits the height, and the rectangle that comes back should be a pixel smaller each way, 107 by 71. In the drawing helper the margin is then 71 / 12, which is 5 in integer arithmetic, so the frame is 97 by 61 and the strip is 97 / 5, or 19 pixels wide. For a sheet of 52 by 34 the margin is 2, the frame 48 by 30 and the strip 9 pixels wide, which still reads as a strip.

Narrow columns matter, because a picture is cropped there and not squeezed, as the comment after the recorded bounds explains. The sheet should behave the same. I limit its width to `rect.Width` for the visible part, but lay out the frame from the full sheet and clip the drawing to the visible part. Laying it out from the narrowed rectangle would squeeze the sheet and make the strip slide as the user drags the column edge.

With numbers: a sheet at (20, 6) of 107 by 71 and a limit of 60 gives a visible rectangle whose right edge is 80. The frame starts at (25, 11) and ends at 122, and the strip's line is at 122 - 19 = 103. That line is outside the clip and is not drawn, while the frame's top and bottom lines run up to the cut. The border then closes the visible rectangle at 80.

If the column leaves no room at all, I draw no sheet. The new branch therefore requires `rect.Width > 0`; otherwise the border and shadow would be built from a rectangle of zero or negative width. I do not apply this condition to pictures, since their drawing should stay as it is.

The clip needs care because the `Graphics` object belongs to the tree list and goes on being used for the rest of the painting. I save its state before narrowing the clip and restore it in a `finally`, so an exception cannot leave later drawing clipped to one sheet. The white fill happens before the clip, as it already uses the visible rectangle. `Brushes.White` and `Pens.LightGray` are shared standard objects, so there is nothing to dispose of.

The badge code moves into a helper that takes the node and the visible rectangle, so both branches place it by the same arithmetic. With a 16 by 16 badge and the full sheet above, whose right and bottom edges are 127 and 77, it lands at (109, 59); with the limit of 60 it moves to x = 62 and stays in view. The order is kept too: badge first, then border and shadow. The comments about the blank area become false and are reworded, as is the file's opening description.

A test should paint into a bitmap and pin four things: a page without an image shows a border where it used to show only background; the badge appears there when the count is above zero and not when it is 0; a narrow limit cuts the sheet and leaves the graphics clip as it was; and a page with a picture gives the same pixels as before. A comparison result whose parent has no thumbnail is worth a case as well, since its image also ends up null and it now gets the sheet.

@@ -1,7 +1,8 @@
 /*
  * Draws a content browser tree list as a thumbnail view: folders get a small open or closed icon,
  * and every other node gets a scaled page thumbnail with a border, a drop shadow and an optional
- * takeoff badge. ApplyTo saves two selection options, captures the tree's select image list and
+ * takeoff badge; a node without a thumbnail image gets a blank drawing sheet in its place.
+ * ApplyTo saves two selection options, captures the tree's select image list and
  * hooks the cell drawing, image drawing, node height and column width events; ReleaseFrom unhooks
  * them and restores the saved options. When the tree paints a title cell, the cell handler calls
  * the image handler directly. The image handler stores the thumbnail rectangle in the row's view
@@ -53,6 +54,11 @@
         /// Tree list this view is attached to; ReleaseFrom sets it back to null.
         /// </summary>
         private ContentBrowserTreeList mTreeList;
+        /// <summary>
+        /// Proportions of the blank sheet drawn for a page without a thumbnail image; only the
+        /// ratio matters, because the sheet is scaled like a picture.
+        /// </summary>
+        private static readonly Size PlaceholderSheetSize = new Size(36, 24);
         #endregion
 
         #region constructor.
@@ -357,17 +363,17 @@
                         image = parentNode.Thumbnail;
                     }
 
+                    // Records the cleared area as the row's select image bounds, with or without a
+                    // picture; the cell handler reads this to shift the title text.
+                    RowInfo rowInfo = node.TreeList.ViewInfo.RowsInfo[node];
+                    if (rowInfo != null)
+                    {
+                        rowInfo.SelectImageBounds = nodeRec;
+                    }
+
                     if (image != null)
                     {
-                        Rectangle thumbnailRec = this.CalcThumbnailRectangle(image, pos);
-
-                        // Records the cleared area as the row's select image bounds; the cell
-                        // handler reads this to shift the title text.
-                        RowInfo rowInfo = node.TreeList.ViewInfo.RowsInfo[node];
-                        if (rowInfo != null)
-                        {
-                            rowInfo.SelectImageBounds = nodeRec;
-                        }
+                        Rectangle thumbnailRec = this.CalcThumbnailRectangle(image.Size, pos);
 
                         // When the column is narrower than the thumbnail, only the matching
                         // fraction of the source image is drawn, so the picture is cropped, not
@@ -388,28 +394,28 @@
                             Rectangle.Round(imgRectF),
                             GraphicsUnit.Pixel);
 
-                        // Put Takeoffbadge if there are any takeoffs on the page
-                        ISection pageNode = node.Tag as ISection;
-                        // The badge is drawn at its own size in the bottom right corner of the
-                        // visible thumbnail, 2 pixels in from each edge, and clipped there.
-                        if (pageNode != null && pageNode.TakeoffCount > 0)
-                        {
-                            Rectangle takeoffBadgeRect = Rectangle.Empty;
-                            takeoffBadgeRect.Width = Resources.HCB_TakeoffBadge.Width;
-                            takeoffBadgeRect.Height = Resources.HCB_TakeoffBadge.Height;
-                            takeoffBadgeRect.X = thumbnailLimitRec.Right - takeoffBadgeRect.Width - 2;
-                            takeoffBadgeRect.Y = thumbnailLimitRec.Bottom - takeoffBadgeRect.Height - 2;
-                            e.Graphics.DrawImageUnscaledAndClipped(Resources.HCB_TakeoffBadge, takeoffBadgeRect);
-                        }
+                        DrawTakeoffBadge(e.Graphics, node, thumbnailLimitRec);
 
                         // Draws the border and shadow around the visible, possibly narrowed,
                         // thumbnail rectangle.
                         DrawBorder(e.Graphics, thumbnailLimitRec, thumbnailRec);
                    }
+                   else if (rect.Width > 0)
+                   {
+                        // No picture: a blank sheet takes its place, cropped to the same limit and
+                        // with the same badge, border and shadow.
+                        Rectangle sheetRec = this.CalcThumbnailRectangle(PlaceholderSheetSize, pos);
+                        Rectangle sheetLimitRec = sheetRec;
+                        sheetLimitRec.Width = Math.Min(sheetLimitRec.Width, rect.Width);
+
+                        DrawPlaceholderSheet(e.Graphics, sheetRec, sheetLimitRec);
+                        DrawTakeoffBadge(e.Graphics, node, sheetLimitRec);
+                        DrawBorder(e.Graphics, sheetLimitRec, sheetRec);
+                   }
                }
 
                // Set for every content browser node, including those with no image, whose area
-               // then shows only the background fill.
+               // then shows the blank sheet.
                e.Handled = true;
            }
         }
@@ -533,19 +539,18 @@
         /// <summary>
         /// calculate the thumbnail rectangle.
         /// </summary>
-        /// <param name="nodeThumbnail">The thumbnail picture.</param>
+        /// <param name="pictureSize">The unscaled size of the picture.</param>
         /// <param name="pos">The drawing position.</param>
         /// <returns>a thumbnail rectangle.</returns>
-        private Rectangle CalcThumbnailRectangle(Image nodeThumbnail, Point pos)
-        {
-            // Fits the image into mThumbnailSize, keeping its aspect ratio, and centers it.
-            // Returns Rectangle.Empty for a null image.
-            if (nodeThumbnail != null)
+        private Rectangle CalcThumbnailRectangle(Size pictureSize, Point pos)
+        {
+            // Fits the picture into mThumbnailSize, keeping its aspect ratio, and centers it.
+            // Returns Rectangle.Empty for a size without any area.
+            if (pictureSize.Width > 0 && pictureSize.Height > 0)
             {
                 double ratio = 1;
-                Image thumbnail = nodeThumbnail;
-                int width = thumbnail.Width;
-                int height = thumbnail.Height;
+                int width = pictureSize.Width;
+                int height = pictureSize.Height;
                 int targetWidth = mThumbnailSize.Width;
                 int targetHeight = mThumbnailSize.Height;
 
@@ -778,6 +783,57 @@
             rect.X -= 1;
             rect.Width += 2;
             return rect;
+        }
+
+        /// <summary>
+        /// Draws the takeoff badge if there are any takeoffs on the node's page.
+        /// </summary>
+        /// <param name="g">The graphic object.</param>
+        /// <param name="node">The node being drawn.</param>
+        /// <param name="visibleRec">The visible part of the thumbnail.</param>
+        private void DrawTakeoffBadge(Graphics g, ContentBrowserTreeListNode node, Rectangle visibleRec)
+        {
+            ISection pageNode = node.Tag as ISection;
+            // The badge is drawn at its own size in the bottom right corner of the visible
+            // thumbnail, 2 pixels in from each edge, and clipped there.
+            if (pageNode != null && pageNode.TakeoffCount > 0)
+            {
+                Rectangle takeoffBadgeRect = Rectangle.Empty;
+                takeoffBadgeRect.Width = Resources.HCB_TakeoffBadge.Width;
+                takeoffBadgeRect.Height = Resources.HCB_TakeoffBadge.Height;
+                takeoffBadgeRect.X = visibleRec.Right - takeoffBadgeRect.Width - 2;
+                takeoffBadgeRect.Y = visibleRec.Bottom - takeoffBadgeRect.Height - 2;
+                g.DrawImageUnscaledAndClipped(Resources.HCB_TakeoffBadge, takeoffBadgeRect);
+            }
+        }
+
+        /// <summary>
+        /// Draws a blank drawing sheet for a page without a thumbnail image.
+        /// </summary>
+        /// <param name="g">The graphic object.</param>
+        /// <param name="sheetRec">The full sheet, which sets the layout.</param>
+        /// <param name="visibleRec">The part of the sheet that fits the column.</param>
+        private void DrawPlaceholderSheet(Graphics g, Rectangle sheetRec, Rectangle visibleRec)
+        {
+            g.FillRectangle(Brushes.White, visibleRec);
+
+            // An inner frame with a title block strip, a fifth of its width, on the right.
+            int margin = Math.Max(2, sheetRec.Height / 12);
+            Rectangle frameRec = Rectangle.Inflate(sheetRec, -margin, -margin);
+            int stripLeft = frameRec.Right - frameRec.Width / 5;
+
+            // Clipping crops the sheet in a narrow column instead of squeezing it.
+            System.Drawing.Drawing2D.GraphicsState state = g.Save();
+            try
+            {
+                g.IntersectClip(visibleRec);
+                g.DrawRectangle(Pens.LightGray, frameRec);
+                g.DrawLine(Pens.LightGray, stripLeft, frameRec.Top, stripLeft, frameRec.Bottom);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
         }
 
         /// <summary>
